A graph point can only be animated as it is first set: it rises or falls from a given start height, and its x snaps into place. When the data behind a visible graph changes, there is no way to send an existing point to its new position without setting it up again and seeing it jump sideways.

Add Do_MovePoint(xPos, yPos), which makes a placed point travel from wherever it currently stands, on both axes, keeping its color and press callback. A recycled point must not slide in from its previous spot. Existing Do_SetPoint animations must look as they do now.

The point's animation state is a flag and two heights, animateFromY and animateToY. Do_SetPoint fills them, and Do_Animate interpolates between them while reading x back from the RectTransform. Horizontal travel therefore cannot be expressed at all: whatever x Do_SetPoint writes is where the point stands from that moment on. That suits an intro animation, where each point grows from a baseline, but not a graph whose data changes while it is on screen.

The nearest thing available today is to call Do_SetPoint again and pass the point's present height as animateFromY. Take a point standing at (40, 100) that should go to (60, 20). Calling Do_SetPoint with 60, 20, the color, the callback and 100 puts it at (60, 100) at once, so it hops 20 units to the right before anything is animated. At a factor of 0.5 it is at (60, 60). The caller also has to repeat a color and a callback that have not changed.

I want a separate entry point, Do_MovePoint, that takes only the new position. For the same point it leaves (40, 100) as the start, reaches (50, 60) at a factor of 0.5 and arrives at (60, 20) at 1. The color and onPressed are not touched, because a move says nothing about either. If a data change does need a new handler, Do_SetPoint still accepts one.

I considered an optional start x on Do_SetPoint instead. It would be compatible, but it would leave every caller to read the current position and pass both halves back in, along with the color and the callback. The point already knows where it is, so starting from there is its own job. It also makes interrupted slides work without extra bookkeeping: if the point is at (50, 60) halfway through the move above and is sent back to (40, 100), the new slide begins at (50, 60), and a factor of 0.5 gives (45, 80).

The two stored heights become two Vector2 ends, animateFrom and animateTo. Do_SetPoint fills both with the same xPos and keeps its rule for the start height: the given one if there is one, otherwise yPos. The anchored position it writes is therefore the same as before, and the flag is still true only when a start height was passed to it. Its signature does not change, so calls to it compile as they are.

Overshoot needs a decision. Do_Animate deliberately uses an unclamped interpolation, so a factor of 1.1 from 0 to 100 gives 110, and I keep that for the height. For x I prefer the clamped Mathf.Lerp. The x is the point's place along the graph, and a bouncy easing that carries it past its target could push the outermost point beyond the edge of the plot. In the (40, 100) to (60, 20) example a factor of 1.1 gives a height of 12 with x held at 60.

For slides started by Do_SetPoint the clamping makes no difference, since both x values are equal and the interpolation returns that value for any factor. One subtle change is that Do_Animate now writes the stored x rather than the one read from the RectTransform. This would matter only if something else shifted the point's x during a slide, which is probably not the case but is worth a quick check.

Recycling is the case that could go wrong quietly. Recycle drops the callback and leaves the position alone, which was harmless while the next Do_SetPoint overwrote it. Now a position can be used as a starting point, and a pooled point would slide in from wherever an earlier data set left it. I add an isPlaced flag that Do_SetPoint raises and Recycle clears. When it is down, Do_MovePoint puts the point straight at its target and switches the animation off, so a later Do_Animate leaves it there.

The factor itself stays with the caller. Do_Animate receives a value and has no notion of when a slide began, so whoever calls Do_MovePoint has to run the factor from 0 again; continuing an old run at 0.6 would make the point skip ahead. I state this in the method's summary. Graph holds the points in a list and probably drives the factor, so making use of the new method there is a separate step.

Lines between points should follow without further work. Graph_Line joins its two points through Get_Position, which returns the live anchored position, so a line that is refreshed during a move picks up the horizontal travel as well. Whether it is refreshed on every animated frame still has to be checked when the move is put to use.

A test should pin down a few things: the (40, 100) to (60, 20) move at factors 0, 0.5, 1 and 1.1; a second move begun halfway through the first, with no jump at factor 0; a press after a move still reaching the original callback; and a move after Recycle landing directly on its target. For existing behavior, a point set with a start height should keep a constant x at every factor and still overshoot vertically, and one set without a start height should ignore Do_Animate.

@@ -1,8 +1,9 @@
 /*
  * One clickable data point. Do_SetPoint places it, and repeated Do_Animate calls can optionally
- * slide it vertically from a start y to its target y. Button presses are forwarded to a callback
- * given for each data set. Get_Position exposes its anchored position so Graph_Line can join
- * points.
+ * slide it vertically from a start y to its target y. Do_MovePoint sends a placed point to a new
+ * position, sliding on both axes from wherever it stands. Button presses are forwarded to a
+ * callback given for each data set. Get_Position exposes its anchored position so Graph_Line can
+ * join points.
  */
 using System;
 using MHUtils;
@@ -16,12 +17,18 @@
         [SerializeField]    private MH_Button           button                  = null;
 
                             /// <summary>
-                            /// True only when a start height was passed; otherwise Do_Animate
-                            /// leaves the point where it is.
+                            /// True only when a start height was passed or a placed point was sent
+                            /// to a new position; otherwise Do_Animate leaves the point where it is.
                             /// </summary>
                             private bool                animate                 = false;
-                            private float               animateFromY            = default;
-                            private float               animateToY              = default;
+                            private Vector2             animateFrom             = default;
+                            private Vector2             animateTo               = default;
+
+                            /// <summary>
+                            /// True from Do_SetPoint until Recycle. Outside that span the anchored
+                            /// position is left over from earlier data, so no slide may start there.
+                            /// </summary>
+                            private bool                isPlaced                = false;
 
                             private Action              onPressed               = null;
 
@@ -49,16 +56,35 @@
 
             // Without a start height both ends equal yPos, so the point is placed directly at its
             // target.
-            this.animateFromY   = animateFromY.HasValue ? animateFromY.Value : yPos;
-            this.animateToY     = yPos;
+            this.animateFrom    = new Vector2(xPos, animateFromY.HasValue ? animateFromY.Value : yPos);
+            this.animateTo      = new Vector2(xPos, yPos);
 
             this.onPressed = onPressed;
+            this.isPlaced  = true;
 
             // The point starts at the animation's start height, and Do_Animate moves it toward
-            // animateToY.
-            thisRectT.anchoredPosition  = new Vector2(xPos, this.animateFromY);
+            // animateTo.
+            thisRectT.anchoredPosition  = this.animateFrom;
 
             button.Do_SetDefaultColor(color);
+        }
+
+        /// <summary>
+        /// Sends a placed point to a new position, keeping its color and callback. It slides from
+        /// wherever it stands now, even in the middle of another slide. The caller has to run the
+        /// Do_Animate factor from 0 again for the new slide.
+        /// </summary>
+        public void Do_MovePoint(float xPos, float yPos)
+        {
+            Vector2 target = new Vector2(xPos, yPos);
+
+            // A point that is not placed has no meaningful start, so it goes directly to its
+            // target.
+            animate         = isPlaced;
+            animateFrom     = isPlaced ? thisRectT.anchoredPosition : target;
+            animateTo       = target;
+
+            thisRectT.anchoredPosition  = animateFrom;
         }
 
         // *This function gets called every frame the graph is animating.
@@ -67,9 +93,15 @@
         {
             if(!animate) return;
 
-            // Unclamped, so factors past 1 overshoot: from 0 to 100, a factor of 0.5 gives 50 and
-            // 1.1 gives 110.
-            thisRectT.anchoredPosition   = new Vector2(thisRectT.anchoredPosition.x,  Mathf.LerpUnclamped(animateFromY, animateToY, lerpValue));
+            // The x is clamped, so an overshooting factor cannot carry the point past its place
+            // along the graph.
+            float x = Mathf.Lerp(animateFrom.x, animateTo.x, lerpValue);
+
+            // The height is unclamped, so factors past 1 overshoot: from 0 to 100, a factor of 0.5
+            // gives 50 and 1.1 gives 110.
+            float y = Mathf.LerpUnclamped(animateFrom.y, animateTo.y, lerpValue);
+
+            thisRectT.anchoredPosition   = new Vector2(x, y);
         }
 
         // +-----------------------------------------------------------------+
@@ -79,8 +111,10 @@
         public void Recycle()
         {
             // Drops the callback so a reused point cannot call an earlier data set's handler; the
-            // next Do_SetPoint overwrites the position and animation fields.
+            // next Do_SetPoint overwrites the position and animation fields. Until then the old
+            // position must not serve as the start of a move.
             onPressed   = null;
+            isPlaced    = false;
         }
 
         // +-----------------------------------------------------------------+
